On the vehicle view page, Delete and Permanent Delete are greyed out when the vehicle is referenced by a transaction, but nothing says why. Restore has the opposite problem: it looks available, asks for confirmation, and only then reports that the vehicle cannot be restored. Please make all three buttons show up front whether the action is possible. A blocked button should be disabled, give the reason in the user's language on hover, and not ask for confirmation. If the block goes away, the button should become usable again. The checks made at click time must stay.

The page already knows, or can find out, everything a user needs in order to understand why an action is unavailable, but it shares that knowledge unevenly. In Page_Load the reference count is fetched into Count, and when it is above zero btn_Delete and btn_PermanentDelete get Enabled set to false. That is all that happens: no text goes onto the button, so the user sees two dead controls and has to guess at the cause.

The explanation does exist. Both delete handlers end in an else branch that shows Master_Vehicle_Cannot_Delete, but a disabled button normally never gets that far, so the message is mostly reserved for the case where a reference appears between drawing the page and clicking. The most common case, a vehicle that is already referenced when the page opens, is the one that gets no explanation.

Restore is inconsistent in the other direction. Its handler calls CheckVehicleNO_Update and shows Message_Cannot_Restore when the result is positive, while Page_Load only gives the button a confirm dialog and never asks whether restoring is possible. The user agrees to a question, waits for a round trip, and is then told no.

There is a smaller oddity in the confirm scripts. Page_Load attaches them to all three buttons before it looks at the count, so a disabled delete button still carries a confirm call. Depending on which control type the markup uses, a click on the greyed-out button may probably still open the dialog and then lead nowhere. A blocked action has nothing to confirm, so its script should simply return false.

I also want to set the enabled state in both directions. The present lines only ever assign false. Button properties set during load are normally kept in view state, so a button disabled on one request probably stays disabled on the next postback even if the count has dropped to zero. Assigning Enabled from the current result each time removes that dependence on the previous request.

My approach is two small refresh methods, one for the delete pair and one for restore, each running its check and then putting the result on the buttons. Page_Load calls them, and the click handlers call them again at the point where they run the checks themselves today. That way the handler and the page it draws back can never disagree: if a click is refused, the button returns disabled with the reason on it, next to the message.

The simplest alternative is to add ToolTip assignments inside the existing if in Page_Load. That covers the delete pair but leaves Restore as it is, and a refusal discovered inside a handler would still send back a button that looks usable. Another option is to keep blocked buttons enabled and let the server message do the explaining, but that gives up the early signal the delete buttons already provide. Hiding them would be worse still, because the user would then not even learn that the action exists.

For the wording I reuse the two resource keys the handlers already show, so the hover text matches the refusal message and follows the active language without new translations. The comparisons stay as they are. The delete buttons are blocked when Count is above zero while the handlers delete only when Count equals zero, and restore is blocked when its result is above zero. I keep the first two separate rather than folding them into one boolean, so no result of the check is treated differently from today.

Take a vehicle whose reference count is 3. Under the present lines both delete buttons are disabled, their hover text is untouched, and their client script is still a confirm call. Under the new lines they are disabled as before, ToolTip holds the Master_Vehicle_Cannot_Delete text, and the client script is "return false;". With a count of 0 they are enabled and carry the same confirm texts as now, Alert_ConfirmDelete and Alert_AreyouwantDeleteRecordPermanently.

Now take a vehicle where Restore is offered and CheckVehicleNO_Update returns 1. At present the button is enabled, the Alert_Areyousuretorestore question appears, and the postback ends in Message_Cannot_Restore. With the change the button is drawn disabled with that same text on hover, and no question is asked. If the result is 0, the confirmation and the restore proceed as they do today.

The restore check should run on load only where it means something. For a live vehicle the button is probably hidden by the time LoadTransportationVehicle returns, and asking whether a live vehicle may be restored could well count the vehicle itself. So Page_Load asks only when btn_Restore.Visible is true. The handler keeps asking unconditionally, as it does now. This means CheckVehicleNO_Update now also runs when a page is merely viewed; it is used purely as a check, but its name makes it worth confirming that it only reads.

The hover text needs some care when a button is allowed. The markup may give these buttons a tooltip of their own, and blindly clearing it would wipe that out. So the reason is removed only when the current ToolTip equals it, which handles the text left behind by an earlier request and touches nothing else. A block does replace a markup tooltip, which is right, because the reason matters more at that moment.

The state helper takes a WebControl, since Enabled and ToolTip both live there and I do not need to commit to a specific button class. That calls for the System.Web.UI.WebControls import. OnClientClick is not on that base class, so each refresh method assigns it directly from a second helper that returns either the confirm call or the blocking script. The comments on the fields and at the top of the source describe the button states and counts, so they have to follow.

A test should pin down the three states of each group: blocked on first load, allowed on first load, and blocked on one request then allowed on the next, where the button must be enabled again with no leftover reason. It should also cover a reference added after the page is drawn, where the delete handler must still refuse and show its message, and a vehicle for which Restore is hidden, where loading must not run the restore check. On a real browser I would check that the hover text appears on the disabled buttons, since that depends on the stylesheet and the rendered element.

@@ -4,8 +4,10 @@
  * including postbacks, so the id, the user's rights and the button states are rebuilt before any
  * click handler runs. Button visibility is set in layers: UserRights sets it from group
  * privileges, then the SuperAdmin check, then LoadTransportationVehicle from the record's deleted
- * flag, and the last assignment wins. The handlers pass a mode string to Delete_Vehicles, show a
- * localized message and return to the vehicle list.
+ * flag, and the last assignment wins. The delete and restore buttons that remain are disabled when
+ * their pre-check blocks the action, and then carry the reason as their tooltip. The handlers
+ * repeat the pre-check, pass a mode string to Delete_Vehicles, show a localized message and return
+ * to the vehicle list.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
 using System.Resources;
 using System.Threading;
 using System.Reflection;
+using System.Web.UI.WebControls;
 
 public partial class Master_TA_UI_MasterTransportationVehicleView : Base.BasePage
 {
@@ -25,10 +28,11 @@
     CultureInfo ci;
     private cls_Master_Transportation objTransportationVehicle = new cls_Master_Transportation();
     /// <summary>
-    /// VehId and auEmpId are filled in Page_Load, and Count holds the latest reference count for
-    /// the vehicle.
-    /// </summary>
-    int VehId, Count, auEmpId;
+    /// VehId and auEmpId are filled in Page_Load. Count holds the latest reference count for the
+    /// vehicle, and RestoreCount the latest result of the restore check; above zero, each of them
+    /// blocks its action.
+    /// </summary>
+    int VehId, Count, RestoreCount, auEmpId;
     private Cls_CheckUser objCheckUser = new Cls_CheckUser();
     private DataSet ds_Checkuser = new DataSet();
     private cls_Common objCommon = new cls_Common();
@@ -76,18 +80,12 @@
         VehId = Convert.ToInt32(Request.QueryString["VehicleId"].ToString());
 
         LoadTransportationVehicle(VehId);
-        // The confirm dialogs run in the browser, and a false return cancels the postback, so the
-        // server handler is not reached.
-        btn_Delete.OnClientClick = "return confirm('" + rm.GetString("Alert_ConfirmDelete", ci) + "')";
-        btn_Restore.OnClientClick = "return confirm('" + rm.GetString("Alert_Areyousuretorestore", ci) + "')";
-        btn_PermanentDelete.OnClientClick = "return confirm('" + rm.GetString("Alert_AreyouwantDeleteRecordPermanently",ci)+"')";
-        // A count above zero means the vehicle is referenced elsewhere, so both delete buttons
-        // stay visible but disabled; Restore is left as it is.
-        Count = objTransportationVehicle.CheckVehicleNoBYVehicleID(Convert.ToString(VehId));
-        if (Count > 0)//check if vehicleNo is referenced to any transaction
-        {
-            btn_Delete.Enabled = false;
-            btn_PermanentDelete.Enabled = false;
+        // Both calls need the vehicle id. The restore check also relies on the button visibility
+        // settled above, because it only has a meaning where the restore is offered.
+        RefreshDeleteState();
+        if (btn_Restore.Visible)
+        {
+            RefreshRestoreState();
         }
         if (!IsPostBack)
         {
@@ -201,6 +199,75 @@
         {
             Response.Redirect("MasterLandingPage.aspx");
         }
+    }
+    /// <summary>
+    /// RefreshDeleteState method. Counts the references to the vehicle again and shows on both
+    /// delete buttons whether a delete is possible.
+    /// </summary>
+    private void RefreshDeleteState()
+    {
+        Count = objTransportationVehicle.CheckVehicleNoBYVehicleID(Convert.ToString(VehId));
+
+        // A count above zero means the vehicle is referenced elsewhere, so both delete buttons
+        // stay visible but disabled.
+        bool blocked = Count > 0;
+        string reason = rm.GetString("Master_Vehicle_Cannot_Delete", ci);
+
+        ShowActionState(btn_Delete, blocked, reason);
+        btn_Delete.OnClientClick = GetActionScript(blocked, "Alert_ConfirmDelete");
+
+        ShowActionState(btn_PermanentDelete, blocked, reason);
+        btn_PermanentDelete.OnClientClick = GetActionScript(blocked, "Alert_AreyouwantDeleteRecordPermanently");
+    }
+    /// <summary>
+    /// RefreshRestoreState method. Runs the restore check again and shows on the restore button
+    /// whether a restore is possible.
+    /// </summary>
+    private void RefreshRestoreState()
+    {
+        RestoreCount = objTransportationVehicle.CheckVehicleNO_Update(VehId);
+
+        bool blocked = RestoreCount > 0;
+        ShowActionState(btn_Restore, blocked, rm.GetString("Message_Cannot_Restore", ci));
+        btn_Restore.OnClientClick = GetActionScript(blocked, "Alert_Areyousuretorestore");
+    }
+    /// <summary>
+    /// ShowActionState method
+    /// </summary>
+    /// <param name="button">button that starts the action</param>
+    /// <param name="blocked">true when the action is not possible now</param>
+    /// <param name="reason">localized text shown on hover while the action is blocked</param>
+    private void ShowActionState(WebControl button, bool blocked, string reason)
+    {
+        // Assigned in both directions, so a button disabled on an earlier request becomes usable
+        // again once nothing blocks it.
+        button.Enabled = !blocked;
+        if (blocked)
+        {
+            button.ToolTip = reason;
+        }
+        else if (button.ToolTip == reason)
+        {
+            // Only the reason is cleared; a tooltip set in the markup is kept.
+            button.ToolTip = string.Empty;
+        }
+    }
+    /// <summary>
+    /// GetActionScript method
+    /// </summary>
+    /// <param name="blocked">true when the action is not possible now</param>
+    /// <param name="confirmKey">resource key of the confirm question</param>
+    /// <returns>client script for the button's click</returns>
+    private string GetActionScript(bool blocked, string confirmKey)
+    {
+        // A blocked action has nothing to confirm, so its click does nothing in the browser.
+        if (blocked)
+        {
+            return "return false;";
+        }
+        // The confirm dialog runs in the browser, and a false return cancels the postback, so the
+        // server handler is not reached.
+        return "return confirm('" + rm.GetString(confirmKey, ci) + "')";
     }
     /// <summary>
     /// loadcss method
@@ -259,8 +326,9 @@
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
         // Counted again at click time because references may have been added since the page was
-        // drawn; only a vehicle with a count of zero is deleted.
-        Count = objTransportationVehicle.CheckVehicleNoBYVehicleID(Convert.ToString(VehId));
+        // drawn; only a vehicle with a count of zero is deleted. The buttons are refreshed with
+        // the count, so a refused delete also leaves its reason on them.
+        RefreshDeleteState();
         if (Count == 0)
         {
             objTransportationVehicle.Delete_Vehicles("TemporaryDelete", VehId.ToString(), auEmpId);
@@ -279,7 +347,8 @@
     /// <param name="e"></param>
     protected void btn_PermanentDelete_Click(object sender, EventArgs e)
     {
-        Count = objTransportationVehicle.CheckVehicleNoBYVehicleID(Convert.ToString(VehId));
+        // Same check at click time as for the soft delete.
+        RefreshDeleteState();
         if (Count == 0)
         {
             // The mode string chooses the action inside Delete_Vehicles. This handler, the soft
@@ -300,10 +369,11 @@
     /// <param name="e"></param>
     protected void btn_Restore_Click(object sender, EventArgs e)
     {
-        // A positive result blocks the restore with a message; only zero lets the "Restore" mode
-        // go through.
-        int restorecount = objTransportationVehicle.CheckVehicleNO_Update(VehId);
-        if (restorecount > 0)
+        // Checked again at click time. A positive result blocks the restore with a message and
+        // leaves the button disabled with the same reason; otherwise the "Restore" mode goes
+        // through.
+        RefreshRestoreState();
+        if (RestoreCount > 0)
         {
             Message(rm.GetString("Message_Cannot_Restore", ci));
         }
